Kit.New is meant to hand back inspector data the way Unity's serializer would leave it, but it does not. It blanks every public string and array field, even ones the class gives a starting value. It also writes into static fields shared by all instances, fails outright on a public string constant, and ignores readonly and [NonSerialized] fields. Nested serializable classes and lists are left null, where the serializer would create them. Data built by the scene builders should match a real scene: initialized values kept, only null serialized fields filled in, and nested data present.

Today New<T> creates the object with its parameterless constructor and then walks typeof(T).GetFields(). Every field whose type is string is set to "", and every array field is set to a fresh empty array. It checks nothing first: not whether the field already holds something, whether it is static, or whether the serializer would touch it at all. The summary above it says the goal is to leave data as Unity's serializer leaves it, and the body falls short of that in several ways.

The first problem is field initializers. Suppose a data class declares a public string label = "Start". After new T() the field holds "Start", and the loop then overwrites it with "". An array declared with a few default entries is likewise replaced by an empty one. The serializer never does this. It only turns a null string into an empty one and a null array into an empty array. A value the class sets for itself survives into the scene. So every builder that uses New silently loses the defaults the data classes declare.

The second problem comes from the parameterless GetFields(). It returns public static fields as well as instance fields. A public static string or array on a data class is therefore reset for every instance in the program each time New is called for that type. A public const string is also returned. It is a literal field, and FieldInfo.SetValue on a literal throws FieldAccessException, so New fails on any data class that carries a string constant. Readonly fields and fields marked [NonSerialized] are blanked as well, although the serializer never writes to them.

The third problem is what New leaves out. The serializer also gives a null List<T> field an empty list. It creates a nested [Serializable] class instead of leaving it null, and fills that class's own strings, arrays and lists the same way. New does none of this. A builder that reaches into nested data, as a designer's inspector values would let game code do, meets a null in code but never in a scene.

I want to fix this inside New and keep its signature. Sounds and EventSounds call New<Sound>() and New<SoundEventDef>() and then set their fields. They only need the untouched fields to look serialized, so they keep working. The one intended difference for them is that a field with an initializer now keeps its value instead of becoming "".

The loop becomes a recursive helper, Fill, that takes an object and a nesting depth. It asks only for BindingFlags.Public | BindingFlags.Instance. That excludes static fields, and constants with them, since a const is static. It then skips fields where IsInitOnly or IsNotSerialized is set, the latter being how reflection reports [NonSerialized]. For each remaining field it reads the current value. If the value is null, it asks a second helper, Empty, what the serializer would put there. If the value is a nested serializable object the class already created, it fills that object in turn and writes it back. In every other case it leaves the field alone.

Empty returns "" for a string, an empty array of the element type for an array, and a new instance for a closed List<>. For a nested serializable class with a parameterless constructor, it creates an instance and fills it. For anything else it returns null, and the field stays as it was.

The difficult question is what counts as a nested serializable type. Type.IsSerializable alone is too broad. Delegates are serializable, many framework types are too, and the engine's asset types may be, depending on how the engine declares them. A data class like Sound holds an AudioClip reference. If New constructed an AudioClip for a null clip field, that would be plainly wrong, because the serializer treats assets as references and never creates them. So a second helper, IsNested, accepts only types that are serializable, not primitive, not enums, not arrays, not abstract and not delegates, and whose namespace does not begin with System or UnityEngine. That means the game's own [Serializable] classes and structs. I use ordinal comparison for the namespace test, in keeping with the ordinal sort already in Texts. This rule is a heuristic. It probably matches how the game's data classes are declared, but a data class that itself lives under a System or UnityEngine namespace would be treated as a reference.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise recurse forever. I add a class constant, MaxNestingDepth, set to 7, next to the existing static field. Empty only creates a nested instance while the depth is below it, and Fill only descends into an existing nested object under the same condition. Past the bound, a self-referencing chain simply ends in null.

Structs need care in two places. For a nested struct field, GetValue returns a boxed copy. Fill changes that box, and the SetValue afterwards writes it back, which is why the write comes after the recursion rather than being skipped for non-null values. For New itself, T may be a struct. Calling Fill on data typed as T would fill a temporary box and lose the result. So New now holds the new T in an object variable, fills that, and unboxes it on return. For a class T this is just a reference and changes nothing.

Reflection is now used in several places, so I import System.Reflection and drop the fully qualified System.Reflection.FieldInfo. None of the type names used in the file (GameObject, Material, Texture2D, AudioClip, GUISkin and the rest) exist in that namespace, so the import causes no ambiguity. The summary on New currently claims only that strings become empty and arrays empty. I rewrite it to describe the new contract: null serialized fields are filled, initialized values are kept, and static, constant, readonly and [NonSerialized] fields are left alone.

Two examples show the difference. Take a data class with public string label = "Start", public string note, public static string[] Shared = { "a" }, and a public List<int> counts. Today New gives label "", note "", overwrites Shared with an empty array for everyone, and leaves counts null. With the new lines, label stays "Start", note becomes "", Shared keeps { "a" }, and counts is an empty list. If that class also declares public const string Kind = "x", New throws today, and after the fix it returns normally with Kind untouched.

A test should pin these cases down. It should check that an initialized string and an initialized array survive, and that a null string, array and List become empty. It should check that a static field is not disturbed and that a const field does not throw. A readonly field and a [NonSerialized] field should stay null. A null nested [Serializable] class should come back created, with its own string empty. A null field typed as a UnityEngine asset should stay null. A class referring to itself should return after a bounded chain, and a struct T should come back with its string fields filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
 public static class Kit {
 	static string dataDir;
 
+	/// <summary>How deep New makes nested serializable classes, so that a class that holds
+	/// its own kind stops somewhere.</summary>
+	const int MaxNestingDepth = 7;
+
 	public static string DataDir {
 		get {
 			if (dataDir == null) {
@@ -55,18 +60,14 @@
 		return texts.ToArray();
 	}
 
-	/// <summary>Inspector data made in code: as Unity's serializer leaves them, its strings are
-	/// empty rather than null and its arrays empty.</summary>
+	/// <summary>Inspector data made in code, as Unity's serializer leaves it: the fields it writes out
+	/// that are null become empty strings, empty arrays and lists, and made nested serializable classes
+	/// (filled the same way); what the class initializes itself keeps its value, and static, constant,
+	/// readonly and [NonSerialized] fields are left alone.</summary>
 	public static T New<T>() where T : new() {
-		T data = new T();
-		foreach (System.Reflection.FieldInfo f in typeof(T).GetFields()) {
-			if (f.FieldType == typeof(string)) {
-				f.SetValue(data, "");
-			} else if (f.FieldType.IsArray) {
-				f.SetValue(data, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-			}
-		}
-		return data;
+		object data = new T();
+		Fill(data, 0);
+		return (T) data;
 	}
 
 	/// <summary>Missing art: a blank texture named after what it stands for.</summary>
@@ -181,4 +182,59 @@
 			s.exclusions = others.ToArray();
 		}
 	}
+
+	/// <summary>Gives the serialized fields of an object that are null what the serializer would,
+	/// and fills the nested serializable objects it already holds.</summary>
+	static void Fill(object data, int depth) {
+		foreach (FieldInfo f in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (f.IsInitOnly || f.IsNotSerialized) {
+				continue;
+			}
+			object value = f.GetValue(data);
+			if (value == null) {
+				value = Empty(f.FieldType, depth + 1);
+				if (value == null) {
+					continue;
+				}
+			} else if (IsNested(f.FieldType) && depth + 1 < MaxNestingDepth) {
+				Fill(value, depth + 1);
+			} else {
+				continue;
+			}
+			f.SetValue(data, value);
+		}
+	}
+
+	/// <summary>What the serializer puts in a null field of a type: "" for a string, an empty array
+	/// or list, a made and filled nested serializable class; null for anything else, such as art,
+	/// sounds and other objects it only refers to.</summary>
+	static object Empty(Type type, int depth) {
+		if (type == typeof(string)) {
+			return "";
+		}
+		if (type.IsArray) {
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return Activator.CreateInstance(type);
+		}
+		if (IsNested(type) && depth < MaxNestingDepth && type.GetConstructor(Type.EmptyTypes) != null) {
+			object nested = Activator.CreateInstance(type);
+			Fill(nested, depth);
+			return nested;
+		}
+		return null;
+	}
+
+	/// <summary>A [Serializable] class or struct of the game's own, which the serializer writes out
+	/// field by field, unlike the engine's and the framework's types.</summary>
+	static bool IsNested(Type type) {
+		if (!type.IsSerializable || type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract
+			|| typeof(Delegate).IsAssignableFrom(type)) {
+			return false;
+		}
+		string space = type.Namespace ?? "";
+		return !space.StartsWith("System", StringComparison.Ordinal)
+			&& !space.StartsWith("UnityEngine", StringComparison.Ordinal);
+	}
 }
